On the login panel the NPSSO token can only be submitted by clicking the submit button. After pasting a token, pressing Enter does nothing, which feels broken in a one-field dialog. Enter in the token box should submit, the same as the normal submit button.

Right now Window_KeyDown handles only Escape, which it passes to Cancel_Click. Every other key is ignored, so the only way to submit is SubmitLogin_Click or ForceUseSameAccount_Click. A user who types or pastes a token and presses Enter gets no response. SubmitInternalAsync already checks for empty input, shows the "Connecting..." status and ignores re-entry through the _isSubmitting guard. That means keyboard submission only needs a way into the existing path.

I handle Enter in the existing window-level key handler rather than adding a separate handler on the text box, so all keyboard shortcuts stay in one place. The handler becomes async void, matching SubmitLogin_Click, and awaits SubmitInternalAsync(false). That is safe because SubmitInternalAsync catches exceptions from the callback. Enter always takes the normal path. Passing true to allow the same account stays a deliberate button press, because accepting that case is a choice the user should make explicitly.

Enter only submits when LoginPanel is visible and NpssoInputBox has keyboard focus. Otherwise, on the choice panel in View or Edit mode, pressing Enter on the focused Cancel button could both click the button and start a hidden submit. e.Handled is set before the await so the key does not travel further. I also need to check that the input box is single-line in the markup, because a box that accepts Enter itself would consume the key before the window sees it. The _isSubmitting comment must now list Enter with the other ignored inputs.

For example, with an empty box, Enter does nothing today. After the change it shows "Paste your SSO token first." in gold and keeps focus in the box. With a token pasted, Enter shows "Connecting... Please wait." and calls the callback with allowSameAsRemotePlay false. Pressing Enter again mid-request returns early at the _isSubmitting check. Tests should confirm that Escape still cancels, and that Enter on the choice panel does not submit.

@@ -29,7 +29,8 @@
         private readonly Action<string> _openExternalUrl;
         /// <summary>
         /// Set once input passes validation and cleared when the callback finishes. While set,
-        /// re-submission, Cancel, NeverAsk, backdrop clicks and Escape are all ignored.
+        /// re-submission (including by Enter), Cancel, NeverAsk, backdrop clicks and Escape are
+        /// all ignored.
         /// </summary>
         private bool _isSubmitting;
 
@@ -209,12 +210,24 @@
             e.Handled = true;
         }
 
-        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private async void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
                 Cancel_Click(sender, e);
+                return;
+            }
+
+            // Enter submits the token, but only while the login panel is showing and the input
+            // box has focus, so Enter on a focused button keeps its own meaning.
+            if (e.Key == System.Windows.Input.Key.Enter
+                && LoginPanel.Visibility == Visibility.Visible
+                && NpssoInputBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                // Enter never forces the same-account path; that stays an explicit button press.
+                await SubmitInternalAsync(false);
             }
         }
 
